A generation result always describes every slot handed to the result builder, including slots that consumed neither plastic nor fiber during the print. On a machine with several slots loaded, anyone reading the result has to work out which ones the job really used. Let whoever creates the builder ask for results that cover only the slots with some consumption. The per-entity data and the per-slot data must still agree on which slots they cover, and the total print time must stay as it is. Unless this is asked for, results must be the same as today.

BuildGenerationResult hands the same slotsData list to BuildEntitiesPrintData and to BuildSlotsPrintData. Nothing between the argument and those two calls looks at whether a slot did any work. If the slicing output carries an entry for a slot that was loaded but never extruded, both parts of the result receive it like any other slot, and the consumer probably ends up with material entries whose amounts are zero.

That is a reasonable default, because a full listing of slots is useful in some views. It is awkward for a consumer that wants to know what the job needs, such as a summary of materials to load. That consumer has to filter afterwards, and it has to filter two structures in step: one keyed by entity type and one listing slots. The builder already holds the consumption figures, so it is the natural place to make the choice once.

I want the choice to be opt-in. The class has no options today, and existing callers construct it without saying anything about slots. A public boolean property, OmitUnusedSlots, starts as false and leaves construction untouched. I considered a constructor argument, which would make the option immutable. However, the class implements IGenerationResultBuilder and may well be created by a container, and some containers prefer the longest constructor and would then fail to supply a bare boolean. Adding a parameter to BuildGenerationResult is worse still, since that signature presumably has to match the interface.

The filtering belongs before the two helpers, not inside them. The summary on BuildGenerationResult promises that entity data and slot data describe the same set of slots because they come from one list. If each helper had its own check, that promise would depend on two conditions staying identical. A small private method, SelectReportedSlots, produces one list, and both calls receive it, so the promise holds with the option on or off. Both helpers keep their signatures.

A slot counts as used when its Consumption has TotalAmountPlastic above zero or TotalAmountFiber above zero. Checking plastic alone would be wrong for a composite slot that recorded only fiber, and checking by slicing type would add a branch that gains nothing. I compare with zero and apply no tolerance, because any positive amount is real consumption and a cut-off would be a policy nobody has asked for.

Take three slots with indexes 0, 1 and 2, where slot 1 has a plastic amount of 0 and a fiber amount of 0, and the other two have positive plastic amounts. Under the present lines both helpers receive all three. With OmitUnusedSlots left false, SelectReportedSlots returns the very list it was given, so they still receive all three. With it set to true, they receive the entries for 0 and 2, in that order, and slot 1 appears in neither part of the result.

As a second case, take a composite slot with a plastic amount of 0 and a fiber amount of 4. It is kept even with the option on, because the fiber test alone is enough. If every slot has zero consumption, the selected list is empty and both helpers have nothing to walk. I think an empty description is the honest answer there, so I do not fall back to the full list.

One consequence needs stating in the comments. An entity type served only by an omitted slot also loses its entry, and with it whatever time was attributed to that entity. The total passed to GenerationResultDTO still comes from timeConsumption.TotalAmountTime, so it keeps covering the whole print. A consumer that adds up entity times may therefore see a smaller sum than the total if an unused slot had time recorded against it. I prefer that to adjusting the total, which would misstate how long the job takes.

Several comments stop being accurate once the option exists. The header says no state is kept and every value comes from the arguments, and the class summary says the class holds no fields and that each call depends only on its arguments. Both have to mention the option while still making clear that nothing carries over from one call to the next. The summary on BuildGenerationResult also needs to say which list the two helpers share. Since the property is settable, I read it once per call, inside the selection, so a single result cannot mix the two modes.

A test should pin the default first: with a zero-consumption slot in the input, a freshly constructed builder still passes it through to both parts. With the option on, the same input should lose that slot from the slot list and from the entity data together, keep the remaining slots in their order, and report an unchanged total time. A fiber-only slot deserves its own case, because it guards the second half of the condition. It is also worth checking that the caller's slotsData list has the same contents afterwards, since the selection fills a new list and does not remove entries in place.

@@ -4,8 +4,10 @@
  * the session set. BuildGenerationResult is the entry point and calls two helpers that each walk
  * slotsData in order. BuildEntitiesPrintData matches each slot index against the session set's
  * role slots to attach consumption, size and time to entity types. BuildSlotsPrintData finds the
- * plastic or composite session entry for each slot to describe its extruder and materials. No
- * state is kept between calls; every value comes from the arguments.
+ * plastic or composite session entry for each slot to describe its extruder and materials. Both
+ * helpers receive the list chosen by SelectReportedSlots, which leaves out slots without any
+ * consumption when OmitUnusedSlots is set. Apart from that option no state is kept between calls;
+ * every other value comes from the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,37 @@
 namespace Cyrinia.SlicingEngine.Compat
 {
     /// <summary>
-    /// Holds no fields, so one instance can build any number of results, and each call depends only
-    /// on its arguments.
+    /// Holds nothing but the OmitUnusedSlots option, so one instance can build any number of
+    /// results, and each call depends only on its arguments and that option.
     /// </summary>
     public class ResultBuilder : IGenerationResultBuilder
     {
         /// <summary>
+        /// When true, slots that consumed neither plastic nor fiber are left out of both the entity
+        /// data and the slot data. An entity type served only by such slots is then absent as well.
+        /// The default is false, which describes every slot passed in.
+        /// </summary>
+        public bool OmitUnusedSlots { get; set; }
+
+        /// <summary>
         /// LINQ Select is deferred, so EngineMapper.Map runs over blocks and printLayers only when
         /// those sequences are enumerated. The timestamp is local time from DateTime.Now. Entity
-        /// data and slot data are built from the same slotsData list, so both describe the same set
-        /// of slots.
+        /// data and slot data are built from the same list of reported slots, so both describe the
+        /// same set of slots. The total time always covers the whole print, even when unused slots
+        /// are omitted.
         /// </summary>
         public virtual IGenerationResult BuildGenerationResult(SettingsDB.Models.SessionSet sessionSet, string gCode, List<PrintLayerMacro> printLayers, List<PPBlock> blocks, List<SlotData> slotsData, TimeConsumption timeConsumption, Int32 totalLayers)
         {
+            // Selected once and handed to both helpers, so the two parts cannot disagree.
+            var reportedSlots = SelectReportedSlots(slotsData);
+
             return new GenerationResultDTO(
                 DateTime.Now,
                 gCode,
                 blocks.Select(EngineMapper.Map),
                 printLayers.Select(EngineMapper.Map),
-                BuildEntitiesPrintData(sessionSet, slotsData, timeConsumption),
-                BuildSlotsPrintData(slotsData, sessionSet.CurrentSessionPSEMs, sessionSet.CurrentSessionCSEMs),
+                BuildEntitiesPrintData(sessionSet, reportedSlots, timeConsumption),
+                BuildSlotsPrintData(reportedSlots, sessionSet.CurrentSessionPSEMs, sessionSet.CurrentSessionCSEMs),
                 0,
                 timeConsumption.TotalAmountTime);
         }
@@ -127,6 +140,26 @@
             return result;
         }
 
+        private List<SlotData> SelectReportedSlots(List<SlotData> slotsData)
+        {
+            if (!OmitUnusedSlots)
+            {
+                return slotsData;
+            }
+
+            // A new list is filled, so the caller's list keeps all of its entries.
+            var result = new List<SlotData>();
+            foreach (var slotData in slotsData)
+            {
+                // Either material is enough: a composite slot may have consumed only fiber.
+                if (slotData.Consumption.TotalAmountPlastic > 0 || slotData.Consumption.TotalAmountFiber > 0)
+                {
+                    result.Add(slotData);
+                }
+            }
+            return result;
+        }
+
         private List<SlotPrintData> BuildSlotsPrintData(List<SlotData> slotsData, List<ISEMPPPlastic> plasticSems, List<ISEMPPComposite> compositeSems)
         {
             var result = new List<SlotPrintData>();
